The rules for an acceptable URL are written out twice, once for the profile download URL when a catalog is validated and once for the catalog endpoint before fetching. Both spell out the same checks on scheme, credentials, fragment, query, host and port inline, and the shared "/ats-original/" path is typed in two places. It is easy for the two copies to drift apart when a rule changes. The shared rules should live in one place, and both checks should read as intent. No URL that is accepted or rejected today should change its outcome.

Two places decide whether a URL is acceptable. Validate builds a Uri from c.Profile.Url and computes two flags. The release flag needs HTTPS, the fixed Host, the default port, empty UserInfo, Fragment and Query, and exact string equality with ReleaseUrl(c.Release). The loopback flag needs the sandbox flag, plain HTTP, a loopback host, and empty UserInfo and Fragment. Fetch checks the endpoint in one long condition. It needs an absolute URI, HTTPS, and empty UserInfo, Fragment and Query. Then it needs either the fixed Host with the default port and the path "/ats-original/latest.json", or sandbox together with a loopback host.

The same low-level checks appear in three expressions. These are the scheme comparison, the three emptiness tests on UserInfo, Fragment and Query, and the Host plus IsDefaultPort pair. The literal "/ats-original/" is also written once inside ReleaseUrl's interpolated string and again in Fetch's path comparison. None of this is wrong today. But a rule added to one copy will not reach the others unless someone remembers it. The Fetch line is also hard to read, since its meaning is buried in negations.

My plan is to add two small private predicates. The first says that a URI is absolute, uses a given scheme, and carries no credentials or fragment. Its query must also be empty unless the caller allows one. The second says that a URI points at Host on its default port. I am also adding two private constants, one for the shared base path and one for the catalog path built from it. ReleaseUrl will then interpolate the base path. Its output stays character for character the same, "https://downloads.example/ats-original/{release}/Mapa-Base.zip".

I could fold everything into one function that decides the whole origin question. The code argues against that, because the two call sites really differ. The loopback case in Validate wants plain HTTP and tolerates a query. The loopback case in Fetch still demands HTTPS and an empty query. Validate compares the full URL string with ReleaseUrl, while Fetch compares only AbsolutePath. A single all-in-one helper would need enough switches to become harder to read than the code it replaces. So the predicates cover only what is truly shared, and each caller keeps its own distinct part. The allowQuery switch exists only to keep Validate's loopback rule as it is.

The riskiest detail is evaluation order in Fetch. The endpoint there may be a relative Uri. On a relative Uri, properties such as Scheme, UserInfo and Host throw InvalidOperationException instead of returning a value. Today the IsAbsoluteUri test comes first and short-circuits. The shape predicate therefore has to test IsAbsoluteUri before anything else. It must also stay the first operand of the negated condition, so a relative endpoint still ends in the InvalidDataException about an unauthorized catalog origin. For the same reason I will not pull the host check out into a local variable ahead of the shape check. Computing it early would touch Host on a relative Uri and change the exception type.

The rewritten Fetch condition is the negated shape check ORed with a negated (published host and catalog path) that is also not (sandbox and loopback). By De Morgan this is the same as the original chain. A non-absolute URI, a scheme other than HTTPS, or a non-empty UserInfo, Fragment or Query each still reject. Validate is built from the Uri constructor with UriKind.Absolute, so its IsAbsoluteUri test is always true there and costs nothing. In Validate the predicates only reorder operands that cannot throw on an absolute Uri, so both flags keep their values.

Here is one example. A profile URL of "https://downloads.example/ats-original/ats-original-1/Mapa-Base.zip" with release "ats-original-1" gives release true under the present lines. Under the new lines it passes the shape check with an empty query, passes the host check, and still equals ReleaseUrl, so the result is true. Under sandbox, "http://127.0.0.1:8080/x.zip?v=1" gives loopback true today, because the loopback flag never looks at Query. The new lines call the shape predicate with allowQuery set, so it is still true. Without sandbox both URLs behave as before, and the second is rejected.

For Fetch, "https://downloads.example/ats-original/latest.json" is accepted before and after. "https://downloads.example:8443/ats-original/latest.json" fails the default-port test in both versions and is rejected unless sandbox is set with a loopback host, which it is not. A relative Uri such as "latest.json" is rejected with InvalidDataException in both versions.

The comments next to the two Validate flags need small touch-ups. The loopback comment should mention that a query is tolerated there, since the code now states this through an explicit argument. A short comment before the Fetch check should say in words what the condition enforces. The class header and the other comments stay true.

Tests should pin down the behavior that the restructuring could plausibly break. A relative endpoint passed to Fetch must still give InvalidDataException and not InvalidOperationException. A sandbox loopback profile URL with a query must still validate. An HTTPS release URL with a query, for example ReleaseUrl plus "?x=1", must still fail. The existing fixture built from ReleaseUrl("ats-original-1") keeps working, because that string does not change.

@@ -24,11 +24,14 @@
     public const string ProfileName = "Mapa Base";
     public const string ZipName = "Mapa-Base.zip";
     public const string Host = "downloads.example";
+    // Shared path prefix of the release zip URL and the catalog endpoint.
+    private const string BasePath = "/ats-original/";
+    private const string CatalogPath = BasePath + "latest.json";
     /// <summary>
     /// Validate requires the catalog's file list to hold exactly these three names, in any order.
     /// </summary>
     public static readonly string[] ProfileFiles = ["profile.sii", "save/autosave/game.sii", "save/autosave/info.sii"];
-    public static string ReleaseUrl(string release) => $"https://{Host}/ats-original/{release}/{ZipName}";
+    public static string ReleaseUrl(string release) => $"https://{Host}{BasePath}{release}/{ZipName}";
     /// <summary>Verifica antes de deserializar, usando los bytes firmados recibidos.</summary>
     public static AtsOriginalCatalog Verify(byte[] json, byte[] signature, string publicKey, bool sandbox = false)
     {
@@ -54,9 +57,10 @@
         var uri = new Uri(c.Profile.Url, UriKind.Absolute);
         // The URL must be HTTPS on the default port with no credentials, query or fragment, and it
         // must equal ReleaseUrl for the catalog's own release string.
-        bool release = uri.Scheme == Uri.UriSchemeHttps && uri.Host == Host && uri.IsDefaultPort && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0 && uri.Query.Length == 0 && c.Profile.Url == ReleaseUrl(c.Release);
-        // Only in sandbox mode is a plain-HTTP loopback URL allowed instead.
-        var loopback = sandbox && uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0;
+        bool release = IsBare(uri, Uri.UriSchemeHttps) && IsPublishedHost(uri) && c.Profile.Url == ReleaseUrl(c.Release);
+        // Only in sandbox mode is a plain-HTTP loopback URL allowed instead; unlike the release
+        // URL, it may carry a query.
+        var loopback = sandbox && IsBare(uri, Uri.UriSchemeHttp, allowQuery: true) && uri.IsLoopback;
         if (!release && !loopback) throw new InvalidDataException("Origen de descarga no autorizado.");
     }
     /// <summary>Comprueba si alguna de las rutas dadas contiene la carpeta del perfil.</summary>
@@ -81,12 +85,23 @@
         if (size <= 0 || size > maxSize || !Regex.IsMatch(sha256, "^[a-f0-9]{64}$")) throw new InvalidDataException("Tamaño o SHA-256 no válido.");
     }
     /// <summary>
+    /// Shape rule shared by every URL this class accepts: absolute, the given scheme, and no
+    /// credentials or fragment. The query must be empty unless allowQuery is set. IsAbsoluteUri is
+    /// tested first, so a relative URI is rejected before any property that would throw on it.
+    /// </summary>
+    private static bool IsBare(Uri uri, string scheme, bool allowQuery = false) =>
+        uri.IsAbsoluteUri && uri.Scheme == scheme && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0 && (allowQuery || uri.Query.Length == 0);
+    /// <summary>True when the URL points at the publishing host on its default port.</summary>
+    private static bool IsPublishedHost(Uri uri) => uri.Host == Host && uri.IsDefaultPort;
+    /// <summary>
     /// System.Text.Json reads both byte arrays from base64 JSON strings.
     /// </summary>
     private sealed record AtsEnvelope(byte[] Json, byte[] Signature);
     public static async Task<(AtsOriginalCatalog Catalog, byte[] Json, byte[] Signature)> Fetch(HttpClient http, Uri endpoint, string publicKey, bool sandbox = false, CancellationToken ct = default)
     {
-        if (!endpoint.IsAbsoluteUri || endpoint.Scheme != Uri.UriSchemeHttps || endpoint.UserInfo.Length > 0 || endpoint.Fragment.Length > 0 || endpoint.Query.Length > 0 || ((endpoint.Host != Host || !endpoint.IsDefaultPort || endpoint.AbsolutePath != "/ats-original/latest.json") && !(sandbox && endpoint.IsLoopback))) throw new InvalidDataException("Origen del catálogo de Mapa Base no autorizado.");
+        // The endpoint must be a bare HTTPS URL, and either the published catalog path on the
+        // publishing host or, only in sandbox mode, a loopback host.
+        if (!IsBare(endpoint, Uri.UriSchemeHttps) || (!(IsPublishedHost(endpoint) && endpoint.AbsolutePath == CatalogPath) && !(sandbox && endpoint.IsLoopback))) throw new InvalidDataException("Origen del catálogo de Mapa Base no autorizado.");
         // The linked source cancels after 30 seconds or when the caller's token fires, whichever
         // comes first.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(30));
